The tests for saved level results only cover plays that beat the stored best on both stars and score, or on neither. Code that always moved the two together would pass, and a player could lose a third star by replaying for a higher score. Looting has the same blind spot: nothing covers a round that finds no more gold than the stored best, or a gain right around the 1000 cap. We want each figure's best pinned on its own, in the profile and, for stars and score, in the saved file after a real win.

The time-band theory is where the weakness sits. Every row starts from the same stored best, 2 stars and 100 points, and the last assertion expects the larger of old and new for each figure. That assertion has the right shape, because it treats stars and score as two separate maxima. The rows feeding it never make the separation matter.

Going through them shows why. At 50 seconds the play gives 3 stars and 450 points, so both figures rise. At 250 seconds it gives 1 star and 50 points, so both stay. At 350 seconds in timed mode it gives 0 and 0, and again both stay. In free mode it gives 3 and 600, and both rise. No row has one figure improve while the other falls short.

So a faulty rule passes. Suppose the result were replaced as a whole whenever the new score is higher. From 2 and 100, the four rows end at 3 and 450, 2 and 100, 2 and 100, and 3 and 600, which is exactly what the assertion asks for. The comment says the profile keeps the higher stars and the higher score, yet the test cannot tell that promise from a coupled one.

The cure is to let the stored best vary per row. A win at 150 seconds is worth 2 stars and 200 points, which the first test already establishes. Starting from 3 stars and 100 points, the right outcome is 3 and 200, while the coupled rule gives 2 and 200 and fails. Starting from 1 star and 300 points, the right outcome is 2 and 300, and a rule driven only by the score would leave 1 and 300. These two rows cover the separation in both directions.

I also want a row with an empty best, 0 and 0 at 250 seconds, because a first modest result should still be recorded as 1 and 50. A row that equals the stored best, 2 and 200 at 150 seconds, pins that a tie leaves the figures alone. The four existing rows keep their times, modes, expected values and starting best, so nothing checked today goes away.

I considered getting the mixed cases by replaying the level inside one test, with a fast play followed by a slower one. That would be closer to what a player does, but it would also depend on how the scene reloads and when the level clock restarts, and a failure would be harder to read. The theory already seeds the profile directly, so I stay with that and give the seeding a small helper, StoreBest.

The theory calls the calculator and then opens the menu by hand, so it says nothing about a level that is actually won. The first test does go through a win, but it looks in Player.json only for a star count of 2. A mixed best therefore needs its own win cases. They seed the profile, win after 150 seconds by collecting the goal deed, and then check the profile and the file with literal expected values. Literals are useful here because the theory computes its expectation with a maximum.

Those win cases should also check what the menu shows. The player ought to see the play just finished, so two lit stars and a score of 200, even when the file holds 3 stars or 300 points. Checking both sides in one test makes it clear that display and record are different things. It also catches a menu that starts reading the stored best.

The file check itself can be tighter. Today it looks for the star count followed by 2 as a plain substring, which a longer number beginning with 2 would also satisfy. For a score that matters more, since 200 is a prefix of 2000. A pattern ending at a word boundary closes that gap and still accepts the same saved text. I assume the score is written under its property name, just as the star count evidently is; that is probably so, but the first run has to confirm it.

Looting has the same kind of hole. The existing test begins with a best of 300 and 5 gold already banked. Its first round finds 1800, a gain of 1500, which is capped at 1000 and leaves 1005. The comment then takes the best to 2000 for a second round. Both rounds improve on the best, so a round that finds less is never tried, and a calculator that subtracted a negative gain from the bank would go unnoticed.

The new looting cases each play one round from a chosen best. With a best of 1500 and 500 found, the bank should stay at 5 and the best at 1500; an unguarded subtraction would leave the bank at minus 995. An equal find of 1500 also banks nothing. Around the cap, finding 1800 over a best of 801 is a gain of 999 and gives 1004, while bests of 800 and 799 both give 1005. A best of 0 with 2000 found covers a first visit.

I keep each case to a single round on a freshly built level on purpose. Whether passing a count for gold sets the amount or adds to it is not something these cases should rely on, and with one call per level the question probably never arises. The existing two-round test stays as it is for consecutive rounds. Both tests need the same preparation, so the chest, the saved outfit and the 5 banked gold move into StartLooting, which takes only the stored best.

There is one more looting detail worth pinning. After its rounds the existing test opens the menu and checks only the texts. Opening the menu probably works the result out again, so it could bank the same gold twice. Asserting afterwards that the bank still holds 1205 and the best is 2000 guards against that, and costs one line in a test that already sets up the situation.

Production code is not touched, so nothing changes for callers. The risk is that a new case exposes a real difference in how results are stored, most likely in the mixed star and score cases. The comment in the theory states the intended rule plainly, so I would treat such a failure as a fault in the calculator and not relax the row. The header comment speaks of one best result, so it should say that each figure keeps its own best.

@@ -1,7 +1,8 @@
 /*
  * Plays a level scene through to a win and checks WinMenu and LevelResultCalculator. Stars and
- * score follow the config's time bands, the best result is kept in the profile and written to
- * Player.json, looting levels bank gold, and the menu can return to the map. UiScene provides the
+ * score follow the config's time bands. The best stars, score and gold are each kept on their own
+ * in the profile, and a win writes the stars and score to Player.json. Looting levels bank only
+ * the gold above the best, and the menu can return to the map. UiScene provides the
  * shared setup. Each constructor resets the engine, starts the cross-scene services, registers a
  * builder for level_2 and loads that scene, so the level exists before any frame runs.
  */
@@ -103,20 +104,57 @@
     /// </summary>
     private static LevelResult Result => HeroScene.Profile.GetLevelResult("level_2");
 
+    /// <summary>
+    /// Puts an earlier best into the profile, as if the level had been played before.
+    /// </summary>
+    private static void StoreBest(int stars, int score) => (Result.StarsCount, Result.Score) = (stars, score);
+
+    /// <summary>
+    /// Lets the given time pass in one frame, then wins by collecting the single goal deed.
+    /// </summary>
+    private void WinAfter(float time)
+    {
+        Host.RunFrames(1, time);
+        CountryHeroesLevel.Instance.ModifyResourceCount(new ResourceValue { Resource = _deed, Count = 1 });
+        Host.RunFrames(10);
+    }
+
+    /// <summary>
+    /// Turns level_2 into a looting level with one of two outfits found, 5 gold already banked and
+    /// the given best from earlier rounds.
+    /// </summary>
+    private void StartLooting(int bestGold)
+    {
+        Host.SetField(_config, "_levelType", LevelTypes.looting);
+        Active(Add<SkinResourceFound>(Inactive("Chest"), "resources", new List<Resource> { Asset<Resource>("Thief"), Asset<Resource>("Rich") }));
+        HeroScene.Profile.SavePersistentResourceCount("Thief", 1);
+        HeroScene.Profile.SavePersistentResourceCount("Persistent_Gold", 5);
+        Result.Gold = bestGold;
+        Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Checks the saved file itself. The word boundary keeps 200 from matching 2000.
+    /// </summary>
+    private static void AssertSaved(int stars, int score)
+    {
+        var json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Player.json"));
+        Assert.Matches("\"StarsCount\": " + stars + @"\b", json);
+        Assert.Matches("\"Score\": " + score + @"\b", json);
+    }
+
     [Fact]
     public void WonAfter150sShowsTwoStarsSavesAndGoesToTheMap()
     {
         // One 150-second frame places the win between the three-star and two-star times.
-        Host.RunFrames(1, 150f);
-        CountryHeroesLevel.Instance.ModifyResourceCount(new ResourceValue { Resource = _deed, Count = 1 });
-        Host.RunFrames(10);
+        WinAfter(150f);
 
         // Collecting the single goal deed wins the level, and the menu shows two of the three
         // stars and opens its panel.
         Assert.Equal(new[] { true, true, false, true }, _stars.Select(s => s.gameObject.activeSelf).Append(_panel.activeSelf));
         Assert.Equal(("Your score: 200", "Hidden objects found: 0/3"), (_t[3].text, _t[5].text));
         Assert.Equal((true, 2, 200), (Result.Complete, Result.StarsCount, Result.Score));
-        Assert.Contains("\"StarsCount\": 2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Player.json")));
+        AssertSaved(2, 200);
 
         _win.GoToTheMap();
         Host.RunFrames(2);
@@ -124,34 +162,51 @@
     }
 
     [Theory]
-    [InlineData(50f, GameMode.Timed, 3, 450)]
-    [InlineData(250f, GameMode.Timed, 1, 50)]
-    [InlineData(350f, GameMode.Timed, 0, 0)]
-    [InlineData(350f, GameMode.Free, 3, 600)]
-    public void StarsAndScoreFollowTimeBandsBestStarsKept(float time, GameMode mode, int stars, int score)
-    {
-        (HeroScene.Profile.GameMode, Result.StarsCount, Result.Score) = (mode, 2, 100);
-        // The stored best of 2 stars and 100 points is set first, so each row shows whether the
-        // new result replaces it.
+    [InlineData(50f, GameMode.Timed, 2, 100, 3, 450)]
+    [InlineData(250f, GameMode.Timed, 2, 100, 1, 50)]
+    [InlineData(350f, GameMode.Timed, 2, 100, 0, 0)]
+    [InlineData(350f, GameMode.Free, 2, 100, 3, 600)]
+    // Only the score improves, then only the stars.
+    [InlineData(150f, GameMode.Timed, 3, 100, 2, 200)]
+    [InlineData(150f, GameMode.Timed, 1, 300, 2, 200)]
+    // A first result, then one that equals the best.
+    [InlineData(250f, GameMode.Timed, 0, 0, 1, 50)]
+    [InlineData(150f, GameMode.Timed, 2, 200, 2, 200)]
+    public void StarsAndScoreFollowTimeBandsBestStarsKept(float time, GameMode mode, int bestStars, int bestScore, int stars, int score)
+    {
+        HeroScene.Profile.GameMode = mode;
+        // The stored best is set first, so each row shows which of its figures the new result
+        // replaces.
+        StoreBest(bestStars, bestScore);
         Host.RunFrames(1, time);
 
         Assert.Equal(stars, LevelResultCalculator.CalculateStarsCount());
         _win.Show();
         Assert.Equal((stars, "Your score: " + score), (_stars.Count(s => s.gameObject.activeSelf), _t[3].text));
-        // The profile keeps the higher stars and the higher score. At 50 s the 3 stars and 450
-        // points both beat the old best, while at 350 s the 0 and 0 leave 2 and 100 in place.
-        Assert.Equal((System.Math.Max(2, stars), System.Math.Max(100, score)), (Result.StarsCount, Result.Score));
+        // The profile keeps the higher stars and the higher score, each judged on its own. At 50 s
+        // the 3 stars and 450 points both beat 2 and 100, while at 150 s the 200 points beat 100
+        // but the 2 stars leave an earlier 3 in place.
+        Assert.Equal((System.Math.Max(bestStars, stars), System.Math.Max(bestScore, score)), (Result.StarsCount, Result.Score));
+    }
+
+    [Theory]
+    [InlineData(3, 100, 3, 200)]
+    [InlineData(1, 300, 2, 300)]
+    public void WinShowsThisPlayButSavesTheBestOfEachFigure(int bestStars, int bestScore, int savedStars, int savedScore)
+    {
+        StoreBest(bestStars, bestScore);
+        // Worth 2 stars and 200 points, so it beats the stored best in one figure only.
+        WinAfter(150f);
+
+        Assert.Equal((2, "Your score: 200"), (_stars.Count(s => s.gameObject.activeSelf), _t[3].text));
+        Assert.Equal((true, savedStars, savedScore), (Result.Complete, Result.StarsCount, Result.Score));
+        AssertSaved(savedStars, savedScore);
     }
 
     [Fact]
     public void LootingBanksGoldAboveBestUpTo1000AndShowsFinds()
     {
-        Host.SetField(_config, "_levelType", LevelTypes.looting);
-        Active(Add<SkinResourceFound>(Inactive("Chest"), "resources", new List<Resource> { Asset<Resource>("Thief"), Asset<Resource>("Rich") }));
-        HeroScene.Profile.SavePersistentResourceCount("Thief", 1);
-        HeroScene.Profile.SavePersistentResourceCount("Persistent_Gold", 5);
-        Result.Gold = 300;
-        Host.RunFrames(1);
+        StartLooting(300);
 
         // With a stored best of 300 and 5 gold already banked, the first round banks the 1800 −
         // 300 = 1500 gain capped at 1000, giving 1005. The best is now 2000, so the second round
@@ -166,5 +221,25 @@
         // A looting level reports gold and outfit finds, and one of the two outfit resources was
         // saved beforehand. The hidden-object line stays hidden.
         Assert.Equal(("Gold found: 2000/2000", "Outfits found: 1/2", false), (_t[6].text, _t[7].text, _t[5].gameObject.activeSelf));
+        // Opening the menu must not bank the same gold again.
+        Assert.Equal((1205f, 2000), (HeroScene.Profile.GetPersistentResourceCount("Persistent_Gold"), Result.Gold));
+    }
+
+    [Theory]
+    [InlineData(0, 2000, 1005f, 2000)]
+    // Gains of 999, 1000 and 1001 lie around the cap.
+    [InlineData(801, 1800, 1004f, 1800)]
+    [InlineData(800, 1800, 1005f, 1800)]
+    [InlineData(799, 1800, 1005f, 1800)]
+    // Without a gain, neither the 5 banked gold nor the best may move.
+    [InlineData(1500, 1500, 5f, 1500)]
+    [InlineData(1500, 500, 5f, 1500)]
+    public void LootingRoundBanksOnlyItsGainAndNeverLowersTheBest(int bestGold, int found, float banked, int savedGold)
+    {
+        StartLooting(bestGold);
+        CountryHeroesLevel.Instance.ModifyResourceCount(_gold, found);
+        LevelResultCalculator.CalculateStarsCount();
+
+        Assert.Equal((banked, savedGold), (HeroScene.Profile.GetPersistentResourceCount("Persistent_Gold"), Result.Gold));
     }
 }
